The name search in the room user list does not hold. After a search, the next refresh or automatic update brings the full list back while the searched text still sits in the field. In the nearby list, the ten places are handed out before blocked or non-matching people are left out, so someone in range can be missing or impossible to find.

A search should stay in effect until the user searches again or the list is opened afresh, which should always start unfiltered with an empty field. The nearby list should offer the ten nearest people who actually qualify.

The search rests on a boolean. OnSearchClick sets searchflag and calls CreateMenu, and UserListSearch sets the flag back to false before it filters. One click therefore filters exactly one build of the list. Any build after that finds the flag false and passes every row through, although nothing has touched the text the user typed. The comment in OnSearchClick says as much: a later UpdateList or refresh shows the full list even if the search text remains.

That matters because builds happen without the user asking for them. The side tab menu calls UpdateList on the current tab, and the refresh button fetches users and rebuilds as well. Take a room with Alice and Bob. Searching "ali" leaves Alice, through the ignore-case checks. On the next update both rows are back while the field still reads "ali". Somebody looking for one person in a busy room loses the result at a moment they did not choose, and the field now claims a filter that is not there.

The second weakness is in the nearby list. It gathers the avatars in range, sorts them by distance and then calls RemoveRange from index DirectAccessUserMax, which is 10. Only afterwards does it match each avatar to a joined user and skip the blocked ones, and the name filter comes later still. The limit thus counts avatars, not rows anyone can see.

With values: suppose 14 avatars are in range, all joined and none blocked, and Alice is twelfth by distance. Today she is cut before her name is ever compared, so a search for "ali" finds nobody even though she stands close by. Suppose instead that three of the nearest ten are blocked and the other eleven are fine. Today the list has seven rows, and four people who could be contacted are silently left out.

For the first problem I replace the flag with the searched word itself, held in appliedSearchKey, where an empty string means no search. The word is taken from boothSearchText once, at the click. The smallest alternative is to keep the flag and simply stop resetting it, but then every rebuild would read the live text. An update arriving while somebody is halfway through typing a new name would filter by a fragment they never submitted. Fixing the word at the click keeps the search button as the thing that starts a search, as it is now.

Clearing a search needs no new control. Clicking search with an empty field stores an empty word, and the rebuild shows everybody, which is also what an empty key does today. If boothSearchText is not assigned, the word becomes empty and a log line is written, as before. The check moves into OnSearchClick along with the reading, so the method name inside that message changes to match and the message appears once per click.

A word that outlives one build needs a clear end. My rule is that it goes whenever the field is emptied. PopupOpen and PopupClose already empty the field, so both now drop the word too. Initialize gives a full list today because the flag is normally false by then. With a lasting word it would stop doing so, so it resets the word explicitly, and it empties the field as well, since leftover text over an unfiltered list is the very mismatch I am removing.

PopupOpen has one more wrinkle. When a stored lock exists it resumes that lock and fetches nothing, so rows left from an earlier search would stay on screen under an emptied field. I therefore remember whether a search was in effect before dropping it, and in that branch I rebuild immediately from the users already held. In the other branch the refresh click starts a fetch that rebuilds anyway, and because the word is gone before that call, the response cannot be filtered by it. When no search was active, the resume branch does what it does now.

For the nearby list the early cut has to go. Moving the name filter in front of it would not be enough, because the names come from the joined users and are only known once an avatar has been matched. So I let the loop walk all avatars in range, nearest first, skip the people who do not match the search, and stop once it has ten rows. In the first example Alice now gets her row. In the second the list has ten rows, and only the farthest of the eleven usable people is left out.

Dropping the cut means somewhat more matching when many avatars are in range, since the walk can pass beyond the tenth. The candidates are still limited by DirectAccessDistance, though, and the loop ends as soon as the list is full, so I expect the cost to stay small. The sort above is left alone; the order by distance is what makes the first ten accepted rows the right ones.

Both the nearby loop and UserListSearch now need the same test, so the comparison moves into one method, IsSearchHit. Its three checks stay as they are: case-sensitive Contains, ordinal ignore-case and current-culture ignore-case. UserListSearch calls it per row and keeps its shape, so the result still reaches the caller through the ref parameter. Filtering nearby rows a second time there changes nothing, because they have all passed already. Two copies of the condition could drift apart, and then the nearby list and the full list would disagree about who matches.

One input deserves more care than it gets now, and that is a missing name. With a non-empty key, the present condition calls Contains on the name directly, which throws when the name is null. Today that can spoil only the one build that follows a click. With a lasting word it would spoil every update until the search ended. IsSearchHit therefore treats a missing name as no match while a search is active, and as a pass when there is none, so the unfiltered list still shows the same people.

Several comments describe the old behaviour and would become false: the header's sentence about filtering only after a click, the note in Start about searchflag, the description of the field, and the remark that the nearby list is outside the search. I bring those in line. The public members keep their signatures, so the area member popup, which opens the list with PopupOpen and sets its mode, needs no change, and neither does the side tab menu.

Tests should pin the lifetime first: search "ali" among Alice and Bob, call UpdateList, and expect only Alice; then search with an empty field and expect both. Opening through Initialize and through PopupOpen should each give the full list, including the PopupOpen case with a stored lock. Text typed without a click must not affect an update. For the nearby list, the fourteen-avatar cases above cover a match beyond the tenth place and blocked people no longer taking places, and a user with a null name should neither throw nor match during a search.

@@ -5,8 +5,10 @@
  * takes one of two paths: in the Life project with RequestNameCard or RequestPrivateVoiceChat mode
  * it lists up to 10 non-blocked joined users whose avatars are closer than 5 units, nearest first;
  * otherwise it lists non-exhibitor staff who are in the room, then the remaining non-blocked
- * joined users. Both paths end in UserListSearch, which filters only after a search click and
- * toggles the empty notice. OnSelect either passes the chosen uuid to popupAreaMember or opens a
+ * joined users. Both paths end in UserListSearch, which keeps the rows matching the last searched
+ * text and toggles the empty notice; the nearby path also applies that text before its limit of
+ * 10. The searched text survives refreshes and is dropped when the list is opened again. OnSelect
+ * either passes the chosen uuid to popupAreaMember or opens a
  * profile popup, depending on profilePopupMode.
  */
 using Delta.Avatar;
@@ -95,10 +97,10 @@
         private Text notice = null;
 
         /// <summary>
-        /// ユーザーリストに入っている一時的な検索ワード
-        /// 表示時に一度消去するためのフラグ
-        /// </summary>
-        bool searchflag = false;
+        /// 検索ボタンで確定した検索ワード。空文字なら絞り込みなし
+        /// 一覧を更新しても保持し、検索フォームを空にする時に一緒に消去する
+        /// </summary>
+        private string appliedSearchKey = "";
         #endregion
 
         /// <summary>
@@ -144,7 +146,8 @@
             // localizeTexts follows that enum.
             LocalizeTextManager.Instance.SetUITexts(this.transform, this.localizeTexts, System.Enum.GetNames(typeof(LocalizeTextLabel.TEXT_UI_ROOMUSERLIST)));
 
-            // Without a search button, searchflag is never set and every list is shown unfiltered.
+            // Without a search button, appliedSearchKey stays empty and every list is shown
+            // unfiltered.
             if (searchButton != null)
                 searchButton.Callback = OnSearchClick;
             else
@@ -184,6 +187,12 @@
         /// <param name="option">任意のパラメータ</param>
         public override void Initialize(string option = null)
         {
+            // The menu opens unfiltered; the field is emptied too, so it never shows a word that
+            // is not applied.
+            appliedSearchKey = "";
+            if (ifMessage != null)
+                ifMessage.text = "";
+
             //APIで取得指定に変更した
             RoomInfoManager.Instance.GetRoomInfoFromAPI(() => { RoomInfoManager.Instance.GetUserInfoFromAPI(CreateMenu); }, null);
         }
@@ -196,10 +205,21 @@
         {
             // The button is re-enabled on every opening, even while a lock is still pending.
             updateBtn.interactable = true;
+
+            // Each opening ends the previous search. The word is dropped before anything below can
+            // build the list with it.
+            bool wasSearching = appliedSearchKey != "";
+            appliedSearchKey = "";
+
             // A stored lock is resumed instead of fetching again; with none stored this acts as a
             // refresh click, fetching users and locking the button for 30 seconds.
             if (coroutine != null)
+            {
                 StartCoroutine(coroutine);
+                // Nothing is fetched here, so rows left over from a search are rebuilt at once.
+                if (wasSearching)
+                    CreateMenu();
+            }
             else
                 OnUpdateBtnClick(updateBtn);
 
@@ -219,6 +239,9 @@
         /// </summary>
         public void PopupClose()
         {
+            // The search field is emptied on closing, so the applied word is dropped with it.
+            appliedSearchKey = "";
+
             // Dropping the lock means the next PopupOpen fetches users again instead of resuming.
             if (coroutine != null)
             {
@@ -268,14 +291,47 @@
 
         private void OnSearchClick()
         {
-            // The flag is consumed by the next UserListSearch, so the filter applies to this build
-            // only; a later UpdateList or refresh shows the full list even if the search text
-            // remains.
-            searchflag = true;
+            // The word is fixed here and reused by every later build, so typing alone changes
+            // nothing; searching with an empty field brings the full list back.
+            //boothSearchTextがnullなら検索ワードがnullの扱いにして処理進行
+            if (boothSearchText != null)
+            {
+                appliedSearchKey = boothSearchText.text ?? "";
+            }
+            else
+            {
+                appliedSearchKey = "";
+                Debug.Log("RoomUserList.cs OnSearchClick() : boothSearchTextがNullになっています。");
+            }
+
             CreateMenu();
         }
 
-        ///ユーザー検索は周辺検索のところだとキャラ距離も考慮するので対象外
+        /// <summary>
+        /// 名前が適用中の検索ワードにヒットするか判定する
+        /// </summary>
+        /// <param name="userName">判定する名前</param>
+        private bool IsSearchHit(string userName)
+        {
+            // With no search applied every user passes, even one without a name.
+            if (appliedSearchKey == "")
+                return true;
+
+            // The word is applied on every refresh, so a missing name must not throw here; it
+            // simply does not match.
+            if (userName == null)
+                return false;
+
+            // A name matches by case-sensitive Contains, by ordinal ignore-case search, or by
+            // current-culture ignore-case search; "ali" finds "Alice" through the ignore-case
+            // checks.
+            CompareInfo cmp = CultureInfo.CurrentCulture.CompareInfo;
+            return userName.Contains(appliedSearchKey)
+                || userName.IndexOf(appliedSearchKey, System.StringComparison.OrdinalIgnoreCase) >= 0
+                || cmp.IndexOf(userName, appliedSearchKey, CompareOptions.IgnoreCase) >= 0;
+        }
+
+        ///周辺検索では人数制限の前にも同じ条件(IsSearchHit)で絞り込む
         private void UserListSearch(ref List<ProfileSmallGridScrollData> nodeList)
         {
             // A null list returns before the notice is updated.
@@ -285,34 +341,14 @@
                 return;
             }
 
-            if (searchflag)
-            {
-                // The flag is reset before filtering so only one build is filtered per click.
-                searchflag = false;
+            if (appliedSearchKey != "")
+            {
                 var workList = new List<ProfileSmallGridScrollData>();
 
-                CompareInfo cmp = CultureInfo.CurrentCulture.CompareInfo;
-                //boothSearchTextがnullなら検索ワードがnullの扱いにして処理進行
-                string searchkey = "";
-
-                // With no search text the key stays empty and every row passes.
-                if (boothSearchText != null)
-                    searchkey = boothSearchText?.text ?? "";
-                else
-                    Debug.Log("RoomUserList.cs UserListSearch() : boothSearchTextがNullになっています。");
-
-                // A row passes if the key is empty or found in the name by case-sensitive
-                // Contains, by ordinal ignore-case search, or by current-culture ignore-case
-                // search; "ali" keeps "Alice" through the ignore-case checks.
                 for (int i = 0; i < nodeList.Count; ++i)
                 {
                     //検索テキストにヒットした場合、リストに格納する
-                    if(
-                        searchkey == ""
-                        || nodeList[i].uiInfo.name.Contains(searchkey)
-                        || nodeList[i].uiInfo.name.IndexOf(searchkey, System.StringComparison.OrdinalIgnoreCase) >= 0
-                        || cmp.IndexOf(nodeList[i].uiInfo.name, searchkey, CompareOptions.IgnoreCase) >= 0
-                        )
+                    if (IsSearchHit(nodeList[i].uiInfo.name))
                     {
                         workList.Add(nodeList[i]);
                     }
@@ -387,23 +423,24 @@
                     // out in no fixed order.
                     distanceDic.Sort((a, b) => { return (a.distance < b.distance) ? -1 : 1; });
 
-                    // With 14 avatars in range, entries from index 10 onward are removed, keeping
-                    // the nearest 10.
-                    if (distanceDic.Count > DirectAccessUserMax)
-                        distanceDic.RemoveRange(DirectAccessUserMax, distanceDic.Count - DirectAccessUserMax);
-
+                    // The avatars are not cut to 10 here, because blocked, unmatched or filtered
+                    // ones would use up places; the loop below stops once it has 10 rows.
                     foreach (var player in distanceDic)
                     {
                         val = player.SyncObj?.CharacterID ?? "";
                         // Each nearby avatar is matched to a joined user by character uuid; the
-                        // first non-blocked match adds one row, and blocked or unmatched avatars
-                        // add none.
+                        // first non-blocked match adds one row if its name passes the search, and
+                        // blocked or unmatched avatars add none.
                         foreach (Delta.Network.Container.RoomUserinfo Userinfo in joinUsers)
                         {
                             ProfileSmallGridScrollData personItem = new ProfileSmallGridScrollData();
 
                             if (!Userinfo.isBlocked && val == Userinfo.characterUuid)
                             {
+                                // Leaves only this avatar out, so a farther one can take the place.
+                                if (!IsSearchHit(Userinfo.name))
+                                    break;
+
                                 personItem.uiInfo = new NodeProfileSmall.ProfileInfo();
 
                                 personItem.uiInfo.name = Userinfo.name;
